When a player asks for a new world while an earlier request is still generating, the cancelled request keeps going. It retries, asks the receiver to judge its worlds, writes to the world log, and can replace the preview of the newer request. The player may then look at one world and continue into another. A cancelled request should stop trying, log nothing once it is cancelled, and never put a frame on screen, including a frame still on its way from the old preview. The world previewed must always be the world kept. Requests that are not cancelled behave as before.

The weakness is in how a cancelled generation ends. OnGenerateWorld receives a cancellationToken, but it looks at that token only once, after the await on GenerateWorld. GenerateWorld itself takes a size, a seed and a date, and knows nothing of the cancellation. So a superseded request loses the right to set newWorldSimState and to queue ShowPreviewWhenReady, and nothing else about it is held back.

Two things leak from such a request. The first is previewClient, a field on the handler that the background task assigns as soon as a world is accepted, before OnGenerateWorld has any chance to check the token. The second is the work itself: the loop runs while sim is null, so it goes on building sims, calling IsValidWorld and finally calling AddWorld, for a request whose result is going to be thrown away.

Take two requests, the first with seed 11 and the second with seed 42, where the first is cancelled but slow. The second finishes, newWorldSimState becomes the world of 42, and ShowPreviewWhenReady is queued. Before the update queue runs, the task for 11 gets its world accepted and assigns previewClient. The callback then reads the field and starts the preview for 11, while the kept state, which the header comment says goes to the receiver on continue, is 42. This assumes the receiver leaves both seeds alone.

The same field also causes the odd waiting step. ShowPreviewWhenReady re-queues itself while previewClient is null, and clears it after use. The task sets the field before it returns, so an ordinary request never needs to wait. The null case arises when somebody else's callback has consumed the client, and then the wait can only end when an unrelated generation fills the field again. That is a sign that the client should not be shared state at all.

So I want the state and its client to travel together as the result of one generation. A small private class, GeneratedWorld, holds both, and GenerateWorld returns it. The field goes away, and OnGenerateWorld takes State for newWorldSimState and hands PreviewClient to the queued callback. With seeds 11 and 42 again, the callback for 42 carries the client built for 42, and whatever the task for 11 does cannot reach it.

I considered keeping the field and checking the token just before assigning it. That narrows the window without closing it, because cancellation can arrive between the check and the assignment. A lock around both would need the newer request to take part as well. Comparing the client with the kept state in the callback would only detect the mismatch and would still leave nothing right to show. Passing the pair as a value removes the question.

The token also has to go into GenerateWorld. The loop condition becomes a test that the request is not cancelled, and an accepted world leaves the loop through a return. There is a second check right after the sim is created, since generation is probably the slow step and a request is most likely cancelled during it. Without that check, the receiver would still be asked about a stale sim, and it is given the seed by ref, so the call is more than a harmless query.

A third check sits just before AddWorld, because building the client and its view models takes some time too. From then on a cancelled request leaves no log entry. One narrow case remains: if cancellation arrives after that check, the entry may be written for a world that had been accepted. I think that is fair, since the world was complete at that point, and the check in OnGenerateWorld still keeps its state and preview out.

For a cancelled request GenerateWorld returns null instead of throwing. Today OnGenerateWorld returns quietly when the token is cancelled, and I do not want its callers to meet an OperationCanceledException they have probably never handled. The null is safe to pass through, because it is returned only when the token has been cancelled, a token never goes back to not cancelled, and OnGenerateWorld tests it before touching the result.

The clearest case to show the difference is a receiver that rejects every world. With the present lines, sim stays null after each try, so the loop never ends, cancelled or not, and the awaited task never completes. With the new lines, a cancellation during the third try means the third sim is not offered to the receiver, the loop breaks, the result is null, and OnGenerateWorld returns with newWorldSimState as it was. Without a cancellation the loop still has no other end, and I leave that alone.

The queued callback needs its own look at the token. OnGenerateWorld may pass its check, and then a newer request may arrive before the update queue gets to the callback. The queue is emptied when a newer request starts, according to the header comment, but if the continuation runs on another thread it may enqueue just after that. So the method, now called ShowGeneratedWorld since it no longer waits for anything, returns at once if its request is cancelled.

The frame loop has the same kind of gap. RenderWorld queues its next frame from a continuation on a delay. If the delay has already finished when the preview is cancelled, the continuation can still queue its frame after the queue was emptied, and that frame then schedules another, so the old preview runs on beside the new one. The token of that delay already says what is needed, so the queued action checks cancelToken before calling RenderWorld.

The two branches there queue the same call and differ only in the position, so I let the branch set the position and keep one guarded call after it. The order of frames does not move: with a Depth of 10 and a next Z of -1, the next frame is at (0, 0, 9) both before and after. The constructor and the public signatures stay as they are, which matters because the gameplay, launch and lobby code each create this handler. The header and field comments that speak of previewClient have to follow.

Tests should pin down the rejecting receiver first, since it needs no client: cancel during a try, then expect OnGenerateWorld to complete, no further IsValidWorld call and no AddWorld call. A second test would hold back a cancelled request until the newer one has finished, then run the queue and check that the world shown belongs to the newer one. That one probably needs a graphics device for the client. An uncancelled request should still log once, with the seed the receiver leaves.

@@ -2,8 +2,9 @@
  * Generates a new world on a background task, retrying until the receiver accepts one, then plays
  * a looping preview that moves a camera one depth layer at a time and draws each frame into an
  * offscreen render target. OnGenerateWorld cancels any earlier preview, awaits generation, keeps
- * the resulting state and queues ShowPreviewWhenReady on the update queue. The generation task
- * sets previewClient, and the queued callback re-queues itself until that field is set.
+ * the resulting state and queues ShowGeneratedWorld on the update queue with the client that was
+ * built for that same state. A generation whose token is cancelled stops retrying and gives
+ * nothing, and a queued preview or frame that was cancelled in the meantime is not drawn.
  * RenderWorld then schedules its own next frame after a delay, until CancelWorldPreview empties
  * the queue and cancels cancelCam. OnNewWorldContinue hands the kept state to the receiver, and
  * CleanUp stops the preview and releases the render target.
@@ -51,15 +52,19 @@
         /// </summary>
         private SimState newWorldSimState;
         /// <summary>
-        /// Set by the generation task once a world is accepted; read and then cleared by
-        /// ShowPreviewWhenReady on the update queue.
-        /// </summary>
-        private DwergheimClient previewClient;
-        /// <summary>
-        /// Cancels the pending delay before the next preview frame; a new source is made for each
-        /// frame.
+        /// Cancels the pending delay before the next preview frame, and marks a frame queued by
+        /// that delay as stale; a new source is made for each frame.
         /// </summary>
         private CancellationTokenSource cancelCam;
+
+        /// <summary>
+        /// An accepted world and the client built to preview it. They travel together, so the world
+        /// that is shown is always the world that is kept.
+        /// </summary>
+        private class GeneratedWorld {
+            internal SimState State;
+            internal DwergheimClient PreviewClient;
+        }
 
         internal NewWorldHandler(NewWorldHandlerParameters parameters) {
             this.parameters = parameters;
@@ -88,15 +93,18 @@
 
             Size sizeDetail = WorldSizeConfiguration.Sizes[(int)worldSize];
             DwergDateTime storyDate = new DwergDateTime(parameters.StoryDate);
-            SimState generated = await GenerateWorld(sizeDetail, seed, storyDate);
+            GeneratedWorld generated = await GenerateWorld(sizeDetail, seed, storyDate, cancellationToken);
             // A newer request cancelled this one, so its world must not replace the newer one.
+            // The result can be null, but only when the token is cancelled.
             if (cancellationToken.IsCancellationRequested) {
                 return;
             }
-            newWorldSimState = generated;
+            newWorldSimState = generated.State;
 
             // show preview once generation is complete
-            parameters.UpdateActioner.EnqueueUpdateAction(() => ShowPreviewWhenReady(worldSize));
+            parameters.UpdateActioner.EnqueueUpdateAction(
+                () => ShowGeneratedWorld(generated.PreviewClient, worldSize, cancellationToken)
+            );
         }
 
         /// <summary>
@@ -116,14 +124,17 @@
             previewRenderTarget = null;
         }
 
-        private Task<SimState> GenerateWorld(Models.Size worldSize, int seed, DwergDateTime storyDate) {
-            Task<SimState> generationTask = Task.Run(() => {
-                SimUpdating sim = null;
-
-                // Loops until IsValidWorld accepts a sim; the seed is passed by ref, so the
-                // receiver can change it between tries, and the seed it leaves is the one logged.
-                // If no sim is ever accepted, the loop does not end.
-                while (sim == null) {
+        /// <summary>
+        /// Gives null when the token is cancelled before an accepted world is logged; it does not
+        /// throw for a cancellation.
+        /// </summary>
+        private Task<GeneratedWorld> GenerateWorld(Models.Size worldSize, int seed, DwergDateTime storyDate, CancellationToken cancellationToken) {
+            Task<GeneratedWorld> generationTask = Task.Run(() => {
+                // Loops until IsValidWorld accepts a sim or the request is cancelled; the seed is
+                // passed by ref, so the receiver can change it between tries, and the seed it
+                // leaves is the one logged. If no sim is ever accepted, only a cancellation ends
+                // the loop.
+                while (!cancellationToken.IsCancellationRequested) {
                     SimUpdating proposedSim = parameters.SimFactory.CreateGeneratedSim(
                         parameters.LocalPeerId, 
                         worldSize, 
@@ -133,25 +144,38 @@
                         null
                     );
 
+                    // The receiver is not asked about a sim whose request was cancelled while the
+                    // sim was being created.
+                    if (cancellationToken.IsCancellationRequested) {
+                        break;
+                    }
+
                     if (parameters.NewWorldReceiver.IsValidWorld(proposedSim, ref seed)) {
-                        sim = proposedSim;
-
                         // Built on the generation thread with tile size 8, and framed on the
                         // world's horizontal center at the height of the highest peak.
-                        previewClient = CreateMinimalClient(sim, 8);
+                        DwergheimClient client = CreateMinimalClient(proposedSim, 8);
                         Models.Location center = new Models.Location(
-                            previewClient.WorldSize.Width/2, 
-                            previewClient.WorldSize.Height/2,
-                            ((SimReadable)sim).HighestPeakLocation.Z
+                            client.WorldSize.Width/2, 
+                            client.WorldSize.Height/2,
+                            ((SimReadable)proposedSim).HighestPeakLocation.Z
                         );
-                        previewClient.FrameCameraAround(new List<Models.Location>() {center}, true);
-                        previewClient.UpdateViewModels();
-
+                        client.FrameCameraAround(new List<Models.Location>() {center}, true);
+                        client.UpdateViewModels();
+
+                        // A world that nobody will see does not belong in the log.
+                        if (cancellationToken.IsCancellationRequested) {
+                            break;
+                        }
                         parameters.LogStorage.AddWorld(seed, worldSize);
+
+                        return new GeneratedWorld {
+                            State = ((SimReadable)proposedSim).State(),
+                            PreviewClient = client
+                        };
                     }
                 }
 
-                return ((SimReadable)sim).State();
+                return null;
             });
             generationTask.ConfigureAwait(true);
 
@@ -159,12 +183,11 @@
         }
 
         /// <summary>
-        /// Re-queues itself on each update until the generation task has set previewClient;
-        /// clearing the field afterwards means the next request waits for its own client.
-        /// </summary>
-        private void ShowPreviewWhenReady(WorldSize worldSize) {
-            if (previewClient == null) {
-                parameters.UpdateActioner.EnqueueUpdateAction(() => ShowPreviewWhenReady(worldSize));
+        /// Starts the preview of one generated world, unless its request was cancelled between
+        /// queueing this call and running it.
+        /// </summary>
+        private void ShowGeneratedWorld(DwergheimClient previewClient, WorldSize worldSize, CancellationToken cancellationToken) {
+            if (cancellationToken.IsCancellationRequested) {
                 return;
             }
             
@@ -172,7 +195,6 @@
             Models.Location cameraPosition = new Models.Location(0, 0, previewClient.WorldSize.Depth-1);
             Models.Location direction = Directions.Below;
             RenderWorld(previewClient, cameraPosition, direction, worldSize);
-            previewClient = null;
         }
 
         private void RenderWorld(DwergheimClient client, Models.Location cameraPosition, Models.Location direction, Models.WorldSize worldSize) {
@@ -204,10 +226,14 @@
                     Models.Location nextDirection = direction;
                     if (nextCameraPosition.Z < 0 || nextCameraPosition.Z < client.DepthExtents.Item1 - 3) {
                         nextCameraPosition = new Models.Location(0, 0, client.WorldSize.Depth-1);
-                        parameters.UpdateActioner.EnqueueUpdateAction(() => RenderWorld(client, nextCameraPosition, nextDirection, worldSize));
-                    } else {
-                        parameters.UpdateActioner.EnqueueUpdateAction(() => RenderWorld(client, nextCameraPosition, nextDirection, worldSize));
                     }
+                    // The delay can finish just before CancelWorldPreview runs, and the frame is
+                    // then queued after the queue was emptied; the token tells that it is stale.
+                    parameters.UpdateActioner.EnqueueUpdateAction(() => {
+                        if (!cancelToken.IsCancellationRequested) {
+                            RenderWorld(client, nextCameraPosition, nextDirection, worldSize);
+                        }
+                    });
                 }
             });
         }
